Once a box command is created, its edge colour and stippling can no longer be changed. Emphasising a box, for instance when it is selected, means building a new command. Let callers read and change both on an existing command, while newly created ones look as they do today.

The constructor copies its arguments into private fields: the box pointer, `mpWireFrameColor`, `mStippledFrame` and `mClippedVolume`. Nothing public sits between the attributes and the constructors to reach those values again, so the look chosen at construction is final. A viewer that wants to emphasise a box has to build a second command from the same pointer and swap it in wherever the first is held, although only the appearance differs.

The state already exists, so I expose the two existing fields through read/write properties, `WireFrameColor` and `StippledFrame`. A separate highlight colour with its own on/off flag would be the other route, but it adds state that needs a sensible value before first use and a rule for which colour wins. With a getter, a caller can save the present colour, set another and put the first one back. I leave the clipped-volume flag and the box pointer alone: neither is needed for emphasis, and replacing the pointer would raise the question of how long each box has to live.

Take a command built with a red colour and `pStippledFrame` false. Today the fields hold red and false, and a caller has no way to alter them. With the properties, reading them straight after construction gives red and false; setting `WireFrameColor` to yellow and `StippledFrame` to true makes the same fields hold yellow and true, while the box pointer and the clipping flag keep their values. A caller that never touches the properties has the same field values as now, since the constructor still makes the same assignments.

A setter only stores the value; it does not ask for a redraw. `ExecuteCommand` probably reads these fields each time it draws, so the new look should appear at the next execution, and the caller has to trigger that; this still has to be checked against how the viewer replays its commands. A test should pin down that both properties return the constructor arguments at first, that each setter changes only its own value, and that the next draw receives the new colour and stipple flag.

@@ -31,6 +31,27 @@
 
         #endregion Attributes
 
+        #region Properties
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Colour of the box edges. Setting it does not trigger a redraw.
+        /// </summary>
+        public Color3d WireFrameColor
+        {
+            get { return (this.mpWireFrameColor); }
+            set { this.mpWireFrameColor = value; }
+        }
+        /// <summary>
+        /// True if the frame is stippled. Setting it does not trigger a redraw.
+        /// </summary>
+        public bool StippledFrame
+        {
+            get { return (this.mStippledFrame); }
+            set { this.mStippledFrame = value; }
+        }
+
+        #endregion Properties
+
         #region Constructors and Destructors
 
         //---------------------------------------------------------------------
@@ -48,6 +69,7 @@
         {
             // Only the pointer is kept. The box must outlive the command.
             this.mpBoundingBox = ppBoundingBox;
+            // Initial look: colour and stipple can be changed later by property.
             this.mpWireFrameColor = pWireFrameColor1;
             this.mStippledFrame = pStippledFrame;
             this.mClippedVolume = pClippedVolume;
